The friends list repeats the same small steps in several handlers: storing a friend and announcing the status, removing a friend and announcing the list change, and looking up an avatar image for a toast. Each copy has to be kept in step by hand, and one is already laid out differently from the rest. Please tidy this so each step is written once and the handlers say only what is particular to them. Behaviour must stay as it is: the same map contents, events in the same order, the same toast texts and icons, and the same fallback avatar.

The class does two jobs on nearly every path: it changes m_Friends and it tells listeners about the change. At present each path spells out both halves. The refresh loop and the status push handler both assign m_Friends[friend.m_PlayerId] and then null-check and invoke OnFriendStatusChanged. The removal callback and the removal push both call m_Friends.Remove and then null-check and invoke OnFriendsListChanged. Nothing is wrong with any single copy, but the rule that a store or a removal goes together with its event exists only as a habit repeated by hand.

The list-changed check alone appears four times, and the one in the removal push handler uses braces over three lines while the others sit on one line. The avatar lookup through GlobalConfig appears three times, and the pair of lines that fetches an icon and raises a toast appears twice with only the wording different. That is enough repetition to justify a few private methods, each named for the step it performs.

The first is a store step that writes the entry and raises the per-friend event. The refresh loop and the status push can both use it, because they do exactly those two things in that order. The matching removal step takes a player id rather than a friend, since the backend confirmation for a requested removal only has friendPlayerId to work with, while the push has a whole FriendDetails and can pass its m_PlayerId.

The accepted-request handler is the trap. It also assigns into the map, so it looks like a third user of the store step, but it deliberately raises only the list-changed event. Routing it through the store step would send an extra OnFriendStatusChanged, and would send it before m_Status becomes Available. SocialItemListController subscribes to both events, so that would be a visible difference. I leave the direct assignment and the status line there, with their comment, and share only the toast and the list-changed notification.

I considered one general update method with flags for which event to raise and whether to show a toast. It would cover every path, but each call would then need decoding, and the difference in the accepted case would hide in an argument. Small separate steps keep that difference readable in the handler itself. Turning the static events into something that never needs a null check is another option, but they are public fields that other classes add to and remove from, so I would rather not touch them for a tidy-up.

Order matters in the two toast paths. On a removal the entry goes first, then listeners hear about it, then the toast appears. On an acceptance the toast comes first and the map changes afterwards. Both sequences stay. Inside the shared toast step I also keep the icon lookup in its own local ahead of the ToastManager call, so the two singletons are still reached in the present order instead of being swapped by argument evaluation.

The toast wording needs a small check because the join changes shape. Today the text is the display name plus a literal that begins with a space; afterwards the shared step supplies the space and the handler passes the rest. For a removed friend with the display name Ann, both give "Ann is no longer your friend". With a null display name, C# concatenation treats null as empty, so both give " is no longer your friend" with the leading space intact.

GetFriendIcon has a smaller redundancy: it asks ContainsKey and then indexes the same key again. TryGetValue does both in one go. The null check has to stay in front, because TryGetValue throws on a null key just as ContainsKey does, so the existing comment remains true. With a friend p1 stored with m_AvatarId 7002, the present lines return the image for 7002, and so do the new ones. For null, or for an id that is not in the map, avatarId keeps its value of 7000 either way.

One detail of removal deserves to be written down now that it lives in one place. Removing an id that is not in the map leaves the map alone, yet the list-changed event still fires, because the result of Remove is ignored today. It might be tempting to raise the event only on a real removal, but that would alter what listeners get, so the shared step keeps notifying unconditionally and its comment says so.

Tests should pin the event sequences rather than the helpers. A status push should give one per-friend event and no list event; an acceptance should give one list event, no per-friend event and a stored status of Available; a removal should give one list event even for an unknown id. The icon cases for a known id, an unknown id and null complete the picture. No public member changes its name or signature, so callers need no adjustment.

@@ -51,10 +51,9 @@
             foreach (Backend.FriendDetails friend in details)
             {
                 ConnectionLog.Msg(string.Format("  {0}:{1}", friend.m_DisplayName, friend.m_Status), false);
-                m_Friends[friend.m_PlayerId] = friend;
-                if (OnFriendStatusChanged != null) OnFriendStatusChanged(friend);
+                StoreFriend(friend);
             }
-            if (OnFriendsListChanged != null) OnFriendsListChanged();
+            RaiseFriendsListChanged();
         });
     }
 
@@ -65,8 +64,7 @@
         {
             // Only the local entry is removed, and only after the backend confirms. Removing an id
             // that is not present does nothing.
-            m_Friends.Remove(friendPlayerId);
-            if (OnFriendsListChanged != null) OnFriendsListChanged();
+            DropFriend(friendPlayerId);
         });
     }
 
@@ -80,43 +78,68 @@
         // Fallback avatar id, used when the id is null or is not a known friend. The null check is
         // needed because the dictionary throws on a null key.
         int avatarId = 7000;
-        if (playerId != null && m_Friends.ContainsKey(playerId))
+        Backend.FriendDetails friend;
+        if (playerId != null && m_Friends.TryGetValue(playerId, out friend))
         {
-            avatarId = m_Friends[playerId].m_AvatarId;
+            avatarId = friend.m_AvatarId;
         }
-        return GlobalConfig.Instance.GetAvatarAssets(avatarId).m_Image;
+        return GetAvatarImage(avatarId);
     }
 
     private void OnFriendsStatusChanged(Backend.FriendDetails friend)
     {
         ConnectionLog.Msg(string.Format("friend status changed: {0} is now {1}", friend.m_DisplayName, friend.m_Status), false);
-        // Adds the friend when unknown or replaces the existing entry, so a status push for a new
-        // friend also puts that friend in the map.
-        m_Friends[friend.m_PlayerId] = friend;
-        if (OnFriendStatusChanged != null) OnFriendStatusChanged(friend);
+        // A status push for a new friend also puts that friend in the map.
+        StoreFriend(friend);
     }
 
     private void OnFriendRemoved(Backend.FriendDetails friend)
     {
         ConnectionLog.Msg("Friend removed: " + friend.m_DisplayName, false);
-        m_Friends.Remove(friend.m_PlayerId);
-        if (OnFriendsListChanged != null) {
-            OnFriendsListChanged();
-        }
-
-        Sprite icon = GlobalConfig.Instance.GetAvatarAssets(friend.m_AvatarId).m_Image;
-        ToastManager.Instance.AddToast(friend.m_DisplayName + " is no longer your friend", icon);
+        DropFriend(friend.m_PlayerId);
+        ShowFriendToast(friend, "is no longer your friend");
     }
 
     private void OnFriendRequestAccepted(Backend.FriendDetails friend)
     {
         ConnectionLog.Msg(string.Format("{0} accepted friend request", friend.m_DisplayName), false);
-        Sprite icon = GlobalConfig.Instance.GetAvatarAssets(friend.m_AvatarId).m_Image;
-        ToastManager.Instance.AddToast(friend.m_DisplayName + " has accepted your friend request", icon);
+        ShowFriendToast(friend, "has accepted your friend request");
         // The entry is stored before its status is set to Available. Only the list-changed event
         // fires here, not the per-friend status event.
         m_Friends[friend.m_PlayerId] = friend;
         friend.m_Status = Backend.FriendDetails.Status.Available;
+        RaiseFriendsListChanged();
+    }
+
+    // Adds the friend when unknown or replaces the existing entry, then raises the per-friend
+    // status event.
+    private void StoreFriend(Backend.FriendDetails friend)
+    {
+        m_Friends[friend.m_PlayerId] = friend;
+        if (OnFriendStatusChanged != null) OnFriendStatusChanged(friend);
+    }
+
+    // Removes the entry when present. The list-changed event fires even if the id was unknown.
+    private void DropFriend(string playerId)
+    {
+        m_Friends.Remove(playerId);
+        RaiseFriendsListChanged();
+    }
+
+    private void RaiseFriendsListChanged()
+    {
         if (OnFriendsListChanged != null) OnFriendsListChanged();
     }
+
+    // Shows the friend's name followed by the message, next to the friend's avatar.
+    private void ShowFriendToast(Backend.FriendDetails friend, string message)
+    {
+        Sprite icon = GetAvatarImage(friend.m_AvatarId);
+        ToastManager.Instance.AddToast(friend.m_DisplayName + " " + message, icon);
+    }
+
+    private static Sprite GetAvatarImage(int avatarId)
+    {
+        return GlobalConfig.Instance.GetAvatarAssets(avatarId).m_Image;
+    }
 }
